The endless levels have no card art of their own: the LZ and jeep chase endless entries always show the first story level's card, so in level select they look identical to those levels. The pause menu's resume button and the calibrate button are in the same position, borrowing the continue icon and the stunbaton weapon icon. Artists should be able to give these four entries their own sprites in the settings asset. Any of them left empty must keep showing exactly what it shows today, so existing assets and menus look the same until new art arrives.

Right now `GetLevelSprite` sends `LevelType.LZ_Endless` to `LevelCardLZ1` and `LevelType.JeepChase_S_Endless` to `LevelCardJeepChase1`, and a comment says the endless variants have no art of their own. `GetButtonHexSprite` sends `TextMenuCardType.PausedResume` to `HexButtonContinue` and `TextMenuCardType.Calibrate` to `HexWeaponStunbaton`. The reuse is hard-wired in the switches, and there is no serialized field where a dedicated sprite could go. Even with new art ready, nobody can assign it in the inspector. The only way to use it would be a code change, and that change would also break every asset that has no such art yet.

I want four optional sprite fields: one per endless level card and one each for the resume and calibrate button hexes. Each of the four lookups should return the dedicated sprite when it is assigned and fall back to today's borrowed sprite when it is not. A plain swap to new fields would be the obvious shortcut, but it would turn every existing card and icon for these entries into null, and `Image.sprite` would then render nothing. The fallback keeps current assets working unchanged.

The fallback test is small but needs care, because Unity overloads `==` for `UnityEngine.Object`. A missing or destroyed asset reference compares equal to null through that operator, but the `??` operator does not treat it as null. I will write a small private static helper, `SpriteOrFallback`, that uses an explicit `!= null` comparison, so it follows Unity's rules and doesn't repeat the ternary four times. I put it after the last region, just ahead of the public getters. I considered handling this in the callers, `InfoHex` or `TextMenuCard`, but the whole point of this class is to decide which sprite stands for which key. The fallback policy belongs here, and callers keep calling `GetLevelSprite`, `GetMenuCardSprite` and `GetButtonHexSprite` as they do now.

For the fields, the two new hex button fields go at the end of the InfoHexes region after `HexButtonBack`, next to the other button icons. The two new level card fields go after `LevelCardTurretTerror` at the end of the LevelCards region. They stay private and `[SerializeField]` like every other field. I add a `[Tooltip]` to each, naming the sprite it falls back to, so a designer editing the asset knows that leaving it empty is allowed. `Tooltip` comes from UnityEngine, which the file already imports, so no new using is needed.

Adding serialized fields to a ScriptableObject is safe for saved data. Unity deserializes the existing asset and leaves the new fields null, and with the fallback that gives exactly today's behaviour. No existing field is renamed or reordered. The asset name that the menu scene registers, `nameof(MenuCardSettings)`, is untouched, so the resource lookup keeps working.

Here is an example for the endless LZ card. Today `GetLevelSprite(LevelType.LZ_Endless)` returns whatever `LevelCardLZ1` holds, say the LZ1 card sprite. After the change, with `LevelCardLZEndless` left empty, the helper sees null and still returns the LZ1 card. Once an artist assigns a dedicated endless LZ sprite, the call returns that sprite, while `GetLevelSprite(LevelType.LZ1)` keeps returning the LZ1 card. For the calibrate button, `GetButtonHexSprite(TextMenuCardType.Calibrate)` returns `HexWeaponStunbaton` today and after the change while `HexButtonCalibrate` is empty. Once it is set, it returns the new icon. `GetInfoHexSprite(InfoHexType.WeaponStunbaton)` still returns the stunbaton sprite either way, because that switch is not touched.

For edge cases: if both the dedicated sprite and its fallback are unassigned, the helper returns the null fallback, which is what the getter returns today in that situation, and nothing new is logged. The default branches that log "invalid level type", "invalid TextMenuCardType" and the info hex error stay exactly as they are, and so do all other cases in the switches. `GetMenuCardSprite` already has a distinct field for resume and calibrate (`MenuCardResume`, `MenuCardCalibrate`), so it needs nothing. Only the button hex icons and the endless level cards were sharing art.

I also need to fix comments that would become false. The file header says the endless levels reuse their story counterparts' card art and that resume and calibrate borrow other hex icons. That becomes a default rather than a fixed rule, so I reword it to describe the optional sprites and their fallbacks. The inline comments above the endless cases and above the resume and calibrate cases get the same treatment.

A test should pin down both sides of each fallback. With a settings instance where the four new fields are null, the four lookups must return the same references as `LevelCardLZ1`, `LevelCardJeepChase1`, `HexButtonContinue` and `HexWeaponStunbaton`. With each new field assigned, the lookup must return that field and the story or borrowed counterpart must be unaffected. It is also worth checking that a destroyed sprite assigned to a new field falls back, since that is the reason for the explicit comparison.

Callers notice nothing until an asset assigns the new fields. `InfoHex` and `TextMenuCard` keep assigning `Image.sprite` from the same static getters with the same arguments. Once the fields are filled, the only visible difference is the new art on the endless level cards and on the resume and calibrate hexes.

@@ -2,8 +2,9 @@
  * Holds the menu's sprite assets, assigned in the inspector, and exposes static lookups that map
  * level types, text card types and info hex types to those sprites through the shared instance.
  * Each lookup is a switch; a value with no case logs an error and returns null, so callers must
- * cope with a missing sprite. Several keys share a sprite: the endless levels reuse their story
- * counterparts' card art, and resume and calibrate borrow other hex icons.
+ * cope with a missing sprite. Several keys can share a sprite: the endless levels and the resume
+ * and calibrate buttons have optional sprites of their own, and whenever one is left unassigned
+ * they fall back to their story counterparts' card art and to other hex icons respectively.
  */
 using UnityEngine;
 
@@ -54,6 +55,12 @@
     Sprite HexButtonRetry;
     [SerializeField]
     Sprite HexButtonBack;
+    [SerializeField]
+    [Tooltip("Optional; falls back to HexButtonContinue when unassigned.")]
+    Sprite HexButtonResume;
+    [SerializeField]
+    [Tooltip("Optional; falls back to HexWeaponStunbaton when unassigned.")]
+    Sprite HexButtonCalibrate;
     #endregion
 
     #region LevelCards
@@ -83,6 +90,12 @@
     Sprite LevelCardTRexEncounter;
     [SerializeField]
     Sprite LevelCardTurretTerror;
+    [SerializeField]
+    [Tooltip("Optional; falls back to LevelCardLZ1 when unassigned.")]
+    Sprite LevelCardLZEndless;
+    [SerializeField]
+    [Tooltip("Optional; falls back to LevelCardJeepChase1 when unassigned.")]
+    Sprite LevelCardJeepChaseEndless;
     #endregion
 
     #region MenuCards
@@ -111,6 +124,15 @@
     [SerializeField]
     Sprite MenuCardCalibrate;
     #endregion
+
+    /// <summary>
+    /// Returns InSprite when it is assigned, otherwise InFallback. Uses Unity's overloaded null
+    /// comparison so missing or destroyed references also count as unassigned.
+    /// </summary>
+    static Sprite SpriteOrFallback(Sprite InSprite, Sprite InFallback)
+    {
+        return InSprite != null ? InSprite : InFallback;
+    }
 
     /// <summary>
     /// Each call goes through the singleton instance, so that asset must be available.
@@ -130,10 +152,10 @@
             case LevelType.JeepChase_S_03:          return instance.LevelCardJeepChase3;
             case LevelType.LZ2:                     return instance.LevelCardLZ2;
             case LevelType.Lift_Off:                return instance.LevelCardLiftOff;
-            // Endless variants have no art of their own and reuse the first LZ and first jeep
-            // chase cards.
-            case LevelType.LZ_Endless:              return instance.LevelCardLZ1;
-            case LevelType.JeepChase_S_Endless:     return instance.LevelCardJeepChase1;
+            // Endless variants use their own art when assigned and otherwise reuse the first LZ
+            // and first jeep chase cards.
+            case LevelType.LZ_Endless:              return SpriteOrFallback(instance.LevelCardLZEndless, instance.LevelCardLZ1);
+            case LevelType.JeepChase_S_Endless:     return SpriteOrFallback(instance.LevelCardJeepChaseEndless, instance.LevelCardJeepChase1);
         }
         // Reached for any level type without a case; the caller gets null.
         Debug.LogError("invalid level type: " + InLevelType.ToString());
@@ -174,10 +196,10 @@
             case TextMenuCardType.Back:                 return instance.HexButtonBack;  
             case TextMenuCardType.EndlessGoToMainMenu:  return instance.HexButtonMainMenu;
             case TextMenuCardType.EndlessRetry:         return instance.HexButtonRetry;
-            // Resume shares the continue hex icon.
-            case TextMenuCardType.PausedResume:         return instance.HexButtonContinue;
-            // Calibrate uses the stunbaton weapon hex as its button icon.
-            case TextMenuCardType.Calibrate:            return instance.HexWeaponStunbaton;
+            // Resume uses its own hex icon when assigned and otherwise shares the continue icon.
+            case TextMenuCardType.PausedResume:         return SpriteOrFallback(instance.HexButtonResume, instance.HexButtonContinue);
+            // Calibrate uses its own hex icon when assigned and otherwise the stunbaton weapon hex.
+            case TextMenuCardType.Calibrate:            return SpriteOrFallback(instance.HexButtonCalibrate, instance.HexWeaponStunbaton);
         }
         Debug.LogError("invalid TextMenuCardType: " + InCardType.ToString());
         return null;
